In the dialog for entering a presence interval, changing the overwrite option or one of the conversion options re-reads the list of attendance types. If that read fails, the only trace is a log line. The checkbox keeps its new state while the grid still shows rows read for the old one, so the user can confirm a choice from a list that does not match the options. A failed read on opening is just as silent. The user should be told whenever the list cannot be read, and after a failed change the option should return to the state the grid reflects.

The dialog reads its attendance types through LoadChart, both when it opens and each time one of three checkboxes changes. On a failed query LoadChart writes to the log and returns, leaving the failed result in fStruct. Its comment says the grid then stays as it was. That protects the grid, but nothing passes the failure on: onLoad goes straight to LoadGridData and the focus call, and onChangeFeastDay calls LoadChart and then LoadGridData without looking at the outcome.

The trouble is that a checkbox changes before its handler runs. By the time onChangeFeastDay starts, Checked already has the new value, and the query is only an attempt to bring the grid into line with it. If the attempt fails, the two halves of the dialog disagree and stay that way until another change succeeds. Someone who then presses OK is choosing from a list built for different options, with no hint that anything went wrong.

Take an option that goes from checked to unchecked while the row with ID 12 is selected, and suppose the query fails. Under the present lines the box ends up unchecked, the grid keeps the rows read while it was checked, row 12 stays selected, and the only trace is the log entry. Under the new lines the user gets a warning, and once it is closed the box goes back to checked. The grid still holds the same rows with 12 selected, but now they match the box again. If the query succeeds, the box stays unchecked and the grid is rebound with ID 12 passed as the row to reselect, as today.

I put the shared sequence into one method, ReloadChart, which runs the query, warns and returns false on failure, and otherwise binds the grid and returns true. Both onLoad and the checkbox handler need exactly this, and the result test they need is the one LoadChart already makes on fStruct.BasePackage.Result. Showing the message inside LoadChart itself would cover the warning, but the handler would still need to learn the outcome before it could put the option back, so a method with a return value serves both needs.

The other way to restore agreement would be to empty the grid after a failure. That is consistent too, but it throws away a list that is still good and the selection with it, all because of what may be a passing connection fault. Putting the checkbox back costs the user one more click and loses nothing. It also makes retrying natural, because clicking the same option again runs the query again.

Setting Checked from code raises CheckedChanged, so without care the restore would call the handler again, query a second time, and on a lasting fault keep flipping the box and warning without end. A flag, fRestoringOption, is set around the assignment and the handler returns at once while it is set. The handler takes the checkbox from sender, so one routine serves all three options. The selected ID is now read before the query rather than after it; LoadChart does not rebind the grid, so the value should be the same.

On opening there is no earlier state to return to, so onLoad ignores the return value: the user sees the warning, the grid has no rows bound, and the focus still goes to dtpBegin. Changing an option afterwards works as a retry. The callers I know of create the dialog, set InsertData and EmplID and dispose of it later, and neither of those members is affected. The log line stays as it is.

A test should make the query fail once during a change and check that exactly one query and one warning occur, that Checked is back at its earlier value, and that the grid rows and selection are untouched. A second case should let the query succeed and check that the option keeps its new value, with no warning. A third should fail the query on load and expect one warning and an open, empty dialog.

@@ -2,7 +2,8 @@
  * A dialog that collects a date interval and one attendance type, and on OK can write that
  * interval for one employee. LoadChart queries AttendenceName rows into fStruct, adding columns
  * chosen by the overwrite and conversion checkboxes. LoadGridData then binds fStruct to grdChart.
- * Both run on load and again whenever one of those three checkboxes changes. onOK checks the
+ * Both run on load and again whenever one of those three checkboxes changes. If the query fails,
+ * the user is told, the grid is left alone and the changed checkbox is set back. onOK checks the
  * selection and the dates, then either calls Presence.AddIntervalForOneEmployee (when InsertData
  * is set) or just closes with OK, leaving the choices in the public controls.
  */
@@ -41,6 +42,11 @@
 
 		public pComponents.pDBGridViewSpecial_Ima2 grdChart;
 		private TDataSetStruct fStruct = new TDataSetStruct();
+		/// <summary>
+		/// True while onChangeFeastDay sets a checkbox back after a failed query, so that this
+		/// change does not start another query.
+		/// </summary>
+		private bool fRestoringOption = false;
 		private System.ComponentModel.IContainer components = null;
 
 		public dlgPresenceAddForAllEmployees()
@@ -93,8 +99,8 @@
 				strEx
 			));
 
-			// On failure fStruct keeps the failed result, so LoadGridData skips rebinding and the
-			// grid stays as it was.
+			// On failure fStruct keeps the failed result. ReloadChart sees it there, warns the user
+			// and leaves the grid as it was.
 			if (fStruct.BasePackage.Result != (int)DBResult.drpOK) {
 				FileUtils.WriteInLogIMA("Chyba pri odchyteni datasetu v dialogu Presence Insert: " + fStruct.BasePackage.LogMessage);
 				return;
@@ -117,9 +123,8 @@
 		//*****************************************************************
 		private void onLoad(object sender, System.EventArgs e)
 		{
-			LoadChart();
 			// -1 means no row is relocated after binding.
-			LoadGridData(-1);
+			ReloadChart(-1);
 			dtpBegin.Focus();
 		}
 
@@ -176,12 +181,39 @@
 		/// <summary>
 		/// Handles the overwrite and both conversion checkboxes. The designer attaches it after
 		/// setting their initial Checked values, so it does not fire during InitializeComponent. It
-		/// requeries, then reselects the current ID.
+		/// requeries, then reselects the current ID. If the query fails, the checkbox is set back
+		/// to the state the rows in the grid were read for.
 		/// </summary>
 		private void onChangeFeastDay(object sender, System.EventArgs e)
 		{
+			if (fRestoringOption)
+				return;
+			if (ReloadChart(grdChart.CurrentID))
+				return;
+
+			pComponents.pCheckBox chb = (pComponents.pCheckBox)sender;
+			fRestoringOption = true;
+			try {
+				chb.Checked = !chb.Checked;
+			} finally {
+				fRestoringOption = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the query and binds its rows to the grid; setPosition is passed to LoadGridData.
+		/// Returns false when the query failed. The user has then been warned and the grid still
+		/// holds its previous rows.
+		/// </summary>
+		private bool ReloadChart(int setPosition)
+		{
 			LoadChart();
-			LoadGridData(grdChart.CurrentID);
+			if (fStruct.BasePackage.Result != (int)DBResult.drpOK) {
+				Utils.gf.pMessage("Zoznam atribútov sa nepodarilo načítať, skúste to znova.", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+				return false;
+			}
+			LoadGridData(setPosition);
+			return true;
 		}
 
         protected override void Dispose( bool disposing )
